The device event sink spells out the same sequence in full for each of its nine native callbacks: queue on the UI dispatcher, log entry, raise the event if anyone subscribes, log exit. Only the names and the device id differ, so any adjustment to how notifications are delivered has to be made nine times, and a slip in one copy is easy to miss. Please rewrite the callbacks so that the delivery sequence lives in one place. Events, ordering, log texts and the moment at which subscribers are looked up must all stay exactly as they are now.

Each of the nine callbacks does the same job today. It calls UiDispatcher.BeginInvoke with a new Action, and inside that delegate it logs an "[In]" line with its own name, checks the matching event for null, raises it, and logs an "[Out]" line. The video, audio input and audio output variants of list changed, selected and unselected differ only in which event they touch, which name goes into the log, and whether a deviceId is handed on.

The cost of that is maintenance rather than a present malfunction. The callback name is typed twice as a log literal and the event name twice in the check and the call, in nine bodies that look almost identical. If I wanted another dispatcher priority, or a different way of raising, I would have to make the same alteration nine times. A copy that logs one device kind while raising another would compile without complaint, because the three events of each group share a delegate type.

So I want one method that owns the delivery sequence and nine callbacks that each state only what is particular to them. PostNotification takes the callback name and an Action that raises the event. It queues a delegate on UiDispatcher that logs entry, runs that Action, and logs exit. Two small Raise overloads hold the null check, one for the plain events and one for those that carry a deviceId.

The delicate part is when the event is read. Today the null check sits inside the queued delegate, and the comment in OnVideoDeviceListChanged says why: a handler attached between the native callback and the delegate running still receives the notification. The obvious helper signature, one that takes the event's delegate directly as an argument, would break this without any warning. The field would be evaluated on the native side at the moment of the callback, and the queued work would see an old snapshot of the subscribers.

That is why PostNotification receives a lambda such as () => Raise(OnVideoDeviceListChangedEvent) and not the event itself. The argument to Raise is evaluated only when the lambda runs, which is inside the queued delegate, after the "[In]" line. That is the same point at which the null check happens now. Since this is the detail most likely to be simplified away by someone tidying up later, I move the explanation from the single callback that carries it to the shared method, where it covers all nine.

Take a concrete case. The native wrapper calls OnVideoDeviceListChanged while the event has no subscriber, and a handler is attached on the UI thread before the queued work gets its turn. Under the present lines the delegate logs "[In] OnVideoDeviceListChanged()", finds the event non-null, calls the handler, and logs "[Out] OnVideoDeviceListChanged()". Under the new lines the lambda reads the event at that same moment, so the handler is called between the same two log lines. With the delegate passed by value it would have been null, and the handler would have missed the notification.

Now a case with an id. OnAudioInDeviceSelected("mic-1") currently captures deviceId in the closure and calls each subscriber with "mic-1" between "[In] OnAudioInDeviceSelected()" and "[Out] OnAudioInDeviceSelected()". Afterwards the lambda captures the same parameter and Raise passes it through untouched. A null or empty id also goes through as it is, because Raise tests the handlers and never the id.

The log texts need a little attention, since somebody may search for them. PostNotification builds them as "[In] " plus the name plus "()", and "[Out] " plus the name plus "()", which gives character for character the literals that stand in the callbacks today. The name is now written once per callback, so entry and exit can no longer disagree. The compiler could supply the name instead, through nameof or a caller attribute, but both depend on the language or framework version the project targets, and I would rather not tie this change to that. A plain string keeps it neutral.

Failure behaviour should carry over too. If a handler throws today, the exception leaves the queued delegate and the exit line is never logged. I deliberately put no try or finally in PostNotification, so the exception travels the same way and the exit line is still skipped. Whether a missing exit line is desirable is a separate question, and changing it here would alter the logs without anyone having asked for it.

There is one narrow difference inside Raise. The present code reads the event twice, once for the comparison and once for the call, so an unsubscription from another thread between the two could make the call hit null. Passing the delegate as a parameter means it is read once. On the UI thread alone nothing can come between the two reads, so normal use sees no change, and the remaining difference only removes a possible crash.

I considered going further and building a table keyed by device kind and notification type. The public surface works against that: nine separate events, which other parts of the program subscribe to by name, and nine interface methods the native wrapper calls. Those have to stay as they are, so a table would only add an indirection behind the same eighteen members. A thin shared method with one line per callback gives the single place I am after and still lets a reader find the event belonging to a callback at a glance.

Ordering is also worth a thought. The present callbacks each make one BeginInvoke call without a priority, so they are handled in the order they are queued. PostNotification makes that same single call, and the raising Action runs synchronously inside the queued delegate and is not posted again. A list change followed by a selection is therefore still delivered in that order, and the native caller still returns before any handler has run.

On the calling side, the settings code and the device grid attach lambdas to these events, and the main window attaches the audio input selected and unselected handlers. The event names, their delegate types and the dispatcher constructor do not change, so those subscriptions compile and behave as before. The file's opening comment, which describes the pattern as something each callback follows, needs rewording so that it points to the shared method instead.

A test should pin down the parts that a later simplification could damage. With a real dispatcher, I would invoke a callback before subscribing, attach a handler, then let the queue run and check that the handler fires once. I would also call each of the nine methods and check that only its own event is raised, that the selected ones deliver the given id including null, and that a callback with no subscribers completes quietly. The one-event-per-callback check matters most, since crossing two names is the mistake the compiler cannot catch.

@@ -2,8 +2,9 @@
  * Receives device notifications from the native wrapper through IV5DeviceEventSinkCli and
  * re-raises each one as a .NET event on the UI dispatcher passed to the constructor. Every
  * callback only queues work with BeginInvoke and returns at once, so handlers run later on the UI
- * thread, in the order the callbacks were queued. All nine callbacks follow one pattern inside the
- * queued delegate: log entry, raise the matching event if it has subscribers, log exit.
+ * thread, in the order the callbacks were queued. All nine callbacks go through PostNotification,
+ * which holds the pattern of the queued delegate: log entry, raise the matching event if it has
+ * subscribers, log exit.
  */
 using System;
 using Level = V5LiteCommon.VM5LoggingBase.Level;
@@ -34,22 +35,43 @@
         }
 
         /// <summary>
+        /// Queues one notification on the UI dispatcher and returns at once. raise must read the
+        /// event itself, inside its own body: it runs when the queued delegate executes, not when
+        /// the native callback fires, so a handler attached in between still receives the
+        /// notification. With no handlers, the delegate only logs.
+        /// </summary>
+        private void PostNotification(string callbackName, Action raise)
+        {
+            UiDispatcher.BeginInvoke(new Action(() =>
+            {
+                Logging.Instance.Log(Level.Debug, "[In] " + callbackName + "()");
+                raise();
+                Logging.Instance.Log(Level.Debug, "[Out] " + callbackName + "()");
+            }));
+        }
+
+        private static void Raise(Action handlers)
+        {
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        private static void Raise(Action<string> handlers, string deviceId)
+        {
+            if (handlers != null)
+            {
+                handlers(deviceId);
+            }
+        }
+
+        /// <summary>
         /// Runs asynchronously: the native caller returns before any handler has run.
         /// </summary>
         public void OnVideoDeviceListChanged()
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnVideoDeviceListChanged()");
-                // The null check runs when the queued delegate executes, not when the native
-                // callback fires, so a handler attached in between still receives the
-                // notification; with no handlers, the delegate only logs.
-                if (OnVideoDeviceListChangedEvent != null)
-                {
-                    OnVideoDeviceListChangedEvent();
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnVideoDeviceListChanged()");
-            }));
+            PostNotification("OnVideoDeviceListChanged", () => Raise(OnVideoDeviceListChangedEvent));
         }
 
         /// <summary>
@@ -57,15 +79,7 @@
         /// </summary>
         public void OnAudioInDeviceListChanged()
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnAudioInDeviceListChanged()");
-                if (OnAudioInDeviceListChangedEvent != null)
-                {
-                    OnAudioInDeviceListChangedEvent();
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnAudioInDeviceListChanged()");
-            }));
+            PostNotification("OnAudioInDeviceListChanged", () => Raise(OnAudioInDeviceListChangedEvent));
         }
 
         /// <summary>
@@ -73,15 +87,7 @@
         /// </summary>
         public void OnAudioOutDeviceListChanged()
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnAudioOutDeviceListChanged()");
-                if (OnAudioOutDeviceListChangedEvent != null)
-                {
-                    OnAudioOutDeviceListChangedEvent();
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnAudioOutDeviceListChanged()");
-            }));
+            PostNotification("OnAudioOutDeviceListChanged", () => Raise(OnAudioOutDeviceListChangedEvent));
         }
 
         /// <summary>
@@ -90,15 +96,7 @@
         /// </summary>
         public void OnVideoDeviceSelected(string deviceId)
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnVideoDeviceSelected()");
-                if (OnVideoDeviceSelectedEvent != null)
-                {
-                    OnVideoDeviceSelectedEvent(deviceId);
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnVideoDeviceSelected()");
-            }));
+            PostNotification("OnVideoDeviceSelected", () => Raise(OnVideoDeviceSelectedEvent, deviceId));
         }
 
         /// <summary>
@@ -106,15 +104,7 @@
         /// </summary>
         public void OnAudioInDeviceSelected(string deviceId)
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnAudioInDeviceSelected()");
-                if (OnAudioInDeviceSelectedEvent != null)
-                {
-                    OnAudioInDeviceSelectedEvent(deviceId);
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnAudioInDeviceSelected()");
-            }));
+            PostNotification("OnAudioInDeviceSelected", () => Raise(OnAudioInDeviceSelectedEvent, deviceId));
         }
 
         /// <summary>
@@ -122,15 +112,7 @@
         /// </summary>
         public void OnAudioOutDeviceSelected(string deviceId)
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnAudioOutDeviceSelected()");
-                if (OnAudioOutDeviceSelectedEvent != null)
-                {
-                    OnAudioOutDeviceSelectedEvent(deviceId);
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnAudioOutDeviceSelected()");
-            }));
+            PostNotification("OnAudioOutDeviceSelected", () => Raise(OnAudioOutDeviceSelectedEvent, deviceId));
         }
 
         /// <summary>
@@ -138,15 +120,7 @@
         /// </summary>
         public void OnVideoDeviceUnselected()
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnVideoDeviceUnselected()");
-                if (OnVideoDeviceUnselectedEvent != null)
-                {
-                    OnVideoDeviceUnselectedEvent();
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnVideoDeviceUnselected()");
-            }));
+            PostNotification("OnVideoDeviceUnselected", () => Raise(OnVideoDeviceUnselectedEvent));
         }
 
         /// <summary>
@@ -154,15 +128,7 @@
         /// </summary>
         public void OnAudioInDeviceUnselected()
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnAudioInDeviceUnselected()");
-                if (OnAudioInDeviceUnselectedEvent != null)
-                {
-                    OnAudioInDeviceUnselectedEvent();
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnAudioInDeviceUnselected()");
-            }));
+            PostNotification("OnAudioInDeviceUnselected", () => Raise(OnAudioInDeviceUnselectedEvent));
         }
 
         /// <summary>
@@ -170,15 +136,7 @@
         /// </summary>
         public void OnAudioOutDeviceUnselected()
         {
-            UiDispatcher.BeginInvoke(new Action(() =>
-            {
-                Logging.Instance.Log(Level.Debug, "[In] OnAudioOutDeviceUnselected()");
-                if (OnAudioOutDeviceUnselectedEvent != null)
-                {
-                    OnAudioOutDeviceUnselectedEvent();
-                }
-                Logging.Instance.Log(Level.Debug, "[Out] OnAudioOutDeviceUnselected()");
-            }));
+            PostNotification("OnAudioOutDeviceUnselected", () => Raise(OnAudioOutDeviceUnselectedEvent));
         }
     }
 }
